SideStrike is public but its body is empty. A caller asking the figure for a sideways swing gets no motion, and bodyState never leaves idle. The figure should then behave as it does for its overhead swing. The strike should start only from idle and hold bodyState at attack while it runs. The body should wind back and swing across to the other side, with the arms lifted, and then return to the rest pose and to idle. A SwordClash, or a full reset, arriving in the middle of a side swing must interrupt it cleanly, so the two swings never drive the same pivots at once.

Today SideStrike is an empty method between SwordClash and the end of the body actions region. A call to it returns at once. It does not set bodyState, start any invoke or move any pivot. The figure has one real attack, TopDownStrike, which sets bodyState to attack and starts Body_Back, LeftShoulder_Back and RightShoulder_Back together. Each of those phases turns its pivot about the local x axis until the quaternion's x component passes a limit measured from the start rotation stored in Start. It then cancels itself and starts the matching front phase. Body_Front ends through Reset_Body, and that is the only place bodyState returns to idle. The shoulder front phases end through their own resets.

The fix is to give SideStrike a real motion built the same way, so it fits the rest of the class. I keep the idle gate from TopDownStrike. A side strike must not start on top of an overhead swing, and it must hold bodyState at attack while it runs. The AI probably waits for idle before it attacks again, and the weapon strike scripts only call SwordClash while bodyState is attack. If a side swing did not hold attack, a clash during it would be ignored, and a new attack could start halfway through.

A sideways swing is a twist of the torso, so the body turns about its local y axis rather than x. I add Body_SideBack and Body_SideFront in a new region after the shoulder pivots. They copy the structure of Body_Back and Body_Front but read localRotation.y and compare it with body_Pivot_Start_Rotation.y. They rotate by minus and plus Vector3.up. The same reasoning as the existing comment holds: from an identity start turned only about y, the y component is sin(angle/2). A limit of 0.35 therefore lands near 41 degrees either side, a wider arc than the 35 degrees of the overhead swing, which suits a sweep. The speed stays at 90, so each call turns 1.8 degrees at a 0.02 s frame, as in the other body phases.

I considered reusing the existing shoulder phases for the arms, but they do the wrong thing here. LeftShoulder_Back and LeftShoulder_Front chop the arms from back to front, which is the overhead swing. Run beside a twisting body, they would give a half-overhead, half-sideways swing. In a side swing the arms should lift and stay level while the torso carries them around. So I add LeftShoulder_Raise and RightShoulder_Raise. Each turns by minus Vector3.right until the x component drops past the start x minus 0.15, about 17 degrees from an identity start, then cancels its own invoke. Nothing else moves the shoulders during a side strike, so the arms stay lifted without a running invoke.

The end of the strike belongs to the body, as it does in the overhead swing. When Body_SideFront passes its front limit, it cancels itself, calls Reset_LeftShoulder and Reset_RightShoulder, and then calls Reset_Body. Reset_Body snaps the body to its stored start rotation, which clears the twist, and returns bodyState to idle. The shoulders come back in the same call, so the figure is at rest as soon as idle reopens the gate. I call the shoulder resets before Reset_Body so that idle is set last.

Both shoulder resets cancel their raise invoke before snapping. The leg resets already do the same with both leg phases, for the same reason: a phase still running would turn the pivot away from the pose just restored. Normally the lift finishes long before the body completes its arc of roughly 82 degrees. A clash can arrive mid-lift, though, and cancelling in the reset covers it. The overhead swing's LeftShoulder_Front also ends in Reset_LeftShoulder. Cancelling a raise that is not running does nothing, so that path behaves exactly as before.

SwordClash needs the most care. It deliberately has no idle gate. It cancels the three front phases, forces attack and restarts the three back phases. If it arrived during a side strike, Body_SideBack or Body_SideFront would keep twisting the body while Body_Back turned it about x. Worse, a raise still under way would keep turning the shoulder by minus right while LeftShoulder_Back also turned it by minus right, and the two would double its speed. So SwordClash also cancels Body_SideBack, Body_SideFront and both raise phases. After that, only the overhead swing runs. It ends in Reset_Body and the shoulder resets, which also clear any twist and lift left over. I add a sentence to its comment for this. The comment on the TopDownStrike gate stays true.

I do not snap the body straight when a clash interrupts a side strike. Calling Reset_Body there would also snap a clash that interrupts an overhead swing, which is existing behaviour I have no reason to change. The cost is that the restarted overhead swing begins from a twisted pose. Body_Back still compares only the x component, and the final snap removes the twist.

Reset_All needs no change, because its bare CancelInvoke already stops every pending invoke, including the new side phases. Its shoulder resets now also cancel the raises, which is redundant but harmless. Walk, DontWalk and the leg phases are independent of bodyState, so walking and a side strike can overlap, just as walking and an overhead strike can.

The header comment says each back phase turns until the rotation's x component passes a limit, and that body and shoulder front phases end by snapping to the start pose. Once the side strike exists, the first statement is no longer true of every motion, and the shoulders now finish differently. I extend the header to say that the side strike twists the body about y, measured on the y component, and that its shoulders lift, stop and are snapped back by the body's finish.

For a concrete case, take a body and shoulders starting at identity and a 0.02 s frame. Today, calling SideStrike leaves bodyState at idle and every localRotation at identity. With the new code, bodyState becomes attack at once. Body_SideBack turns the body 1.8 degrees per call until its y component falls below -0.35, near -41 degrees. Body_SideFront then turns it back past 0 to above 0.35, near +41 degrees. Meanwhile each shoulder turns 1.8 degrees per call until its x component falls below -0.15, near -17 degrees, and stops. At the front limit, all three pivots snap to identity and bodyState returns to idle. A second SideStrike or a TopDownStrike during the swing does nothing, because of the idle gate.

A second case: SwordClash arrives while Body_SideFront is running at about +20 degrees of twist, with the shoulders lifted. The side phase is cancelled, and the raises are cancelled if still running. Body_Back, LeftShoulder_Back and RightShoulder_Back then run the overhead swing from that pose. The swing ends with Reset_Body and the shoulder resets, leaving identity everywhere and bodyState at idle. Without the extra cancels, the twist would keep running during the overhead swing, and its finish would call Reset_Body and set idle in the middle of it.

The side phases share one weakness with the existing phases. They use a strict greater-than and a strict less-than with no plain else. If the y component sat exactly on a limit, neither branch would run and the invoke would stall. I keep the file's pattern rather than change it in one place only.

Tests should check the following. After SideStrike, bodyState is attack, the body's y component drops below its start value, and the shoulders' x components drop. bodyState returns to idle within a bounded number of frames, with all three pivots back at their stored start rotations. A second SideStrike during the swing is ignored. A SwordClash during a side strike leaves no side phase running and still ends in idle at the start pose. The existing tests that wait for attack and then idle should keep passing, since TopDownStrike is untouched.

@@ -5,7 +5,9 @@
  * repeated with InvokeRepeating every 0.01 s. The back phase turns one way until the rotation's x
  * component passes a limit, then cancels itself and starts the front phase. For the body and
  * shoulders the front phase ends by snapping to the start pose, while leg phases hand over to each
- * other until cancelled; bodyState and legState gate when a new motion may begin.
+ * other until cancelled; bodyState and legState gate when a new motion may begin. The side strike
+ * follows the same pattern for the body about its local y axis, measured on the y component, while
+ * its shoulders lift once and stop until the body's finish snaps them back.
  */
 using UnityEngine;
 
@@ -96,10 +98,15 @@
 	public void SwordClash()
 	{
 		// Unlike TopDownStrike there is no idle check: called mid-swing, the swing starts again from
-		// its back phase, so a forward phase still running is cancelled first.
+		// its back phase, so a forward phase still running is cancelled first. A side strike in
+		// progress is cut off as well, so its twist and shoulder lift do not fight the restarted swing.
 		CancelInvoke ("Body_Front");
 		CancelInvoke ("LeftShoulder_Front");
 		CancelInvoke ("RightShoulder_Front");
+		CancelInvoke ("Body_SideBack");
+		CancelInvoke ("Body_SideFront");
+		CancelInvoke ("LeftShoulder_Raise");
+		CancelInvoke ("RightShoulder_Raise");
 		// The state is forced to attack even mid-swing, so the idle gate in TopDownStrike stays
 		// closed until the restarted swing ends.
 		bodyState = BodyState.attack;
@@ -111,9 +118,20 @@
 	}
 		
 
+	/// <summary>
+	/// Starts only from idle, like TopDownStrike: the body winds back by twisting about its local y
+	/// axis while both shoulders lift, then swings through to the other side and snaps to its start
+	/// pose, which also snaps the shoulders back and returns bodyState to idle.
+	/// </summary>
 	public void SideStrike()
 	{
-
+		if (bodyState == BodyState.idle) 
+		{
+			bodyState = BodyState.attack;
+			InvokeRepeating ("Body_SideBack", 0, .01f);
+			InvokeRepeating ("LeftShoulder_Raise", 0, .01f);
+			InvokeRepeating ("RightShoulder_Raise", 0, .01f);
+		}
 	}
     #endregion
 
@@ -297,6 +315,102 @@
 		}
 	}
     #endregion
+
+	#region SideStrikePivots
+	/// <summary>
+	/// Y is the quaternion's y component: from an identity start turned only about y it equals
+	/// sin(angle/2), so the -0.35 limit is reached near -41 degrees. The twist uses the same 90
+	/// degrees per second as the overhead swing.
+	/// </summary>
+	void Body_SideBack()
+	{
+		//Score:
+		float Y = body.gameObject.transform.localRotation.y;
+		float Back = -0.35f;
+		float speed = 90;
+
+		//Do:
+		if (Y > body_Pivot_Start_Rotation.y + Back) 
+		{
+			//GOING BACK
+			body.transform.Rotate (-Vector3.up * speed * Time.deltaTime);	
+		} 
+		else if (Y < body_Pivot_Start_Rotation.y + Back) 
+		{
+			CancelInvoke ("Body_SideBack");
+			InvokeRepeating ("Body_SideFront", 0, .01f);
+		}
+	}
+
+	/// <summary>
+	/// Swings through to +0.35, about 41 degrees from an identity start, and ends the strike by
+	/// snapping both shoulders and then the body back; Reset_Body returns bodyState to idle.
+	/// </summary>
+	void Body_SideFront()
+	{
+		//Score:
+		float Y = body.gameObject.transform.localRotation.y;
+		float Front = 0.35f;
+		float speed = 90;
+
+		//Do:
+		if (Y < body_Pivot_Start_Rotation.y + Front) 
+		{
+			//Going_Front
+
+			body.transform.Rotate (Vector3.up * speed * Time.deltaTime);	
+		} 
+		else if (Y > body_Pivot_Start_Rotation.y + Front) 
+		{
+			CancelInvoke ("Body_SideFront");
+			Reset_LeftShoulder ();
+			Reset_RightShoulder ();
+			Reset_Body ();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the shoulder to -0.15, about 17 degrees from an identity start, and stops there; the
+	/// shoulder stays lifted until the body's finish, SwordClash or Reset_All moves it again.
+	/// </summary>
+	void LeftShoulder_Raise()
+	{
+		//Score:
+		float X = leftShoulder.gameObject.transform.localRotation.x;
+		float Raise = -0.15f;
+		float speed = 90;
+
+		//Do:
+		if (X > leftShoulder_Pivot_Start_Rotation.x + Raise) 
+		{
+			//GOING UP
+			leftShoulder.transform.Rotate (-Vector3.right * speed * Time.deltaTime);	
+		} 
+		else if (X < leftShoulder_Pivot_Start_Rotation.x + Raise) 
+		{
+			CancelInvoke ("LeftShoulder_Raise");
+		}
+	}
+
+	void RightShoulder_Raise()
+	{
+		//Score:
+		float X = rightShoulder.gameObject.transform.localRotation.x;
+		float Raise = -0.15f;
+		float speed = 90;
+
+		//Do:
+		if (X > rightShoulder_Pivot_Start_Rotation.x + Raise) 
+		{
+			//GOING UP
+			rightShoulder.transform.Rotate (-Vector3.right * speed * Time.deltaTime);	
+		} 
+		else if (X < rightShoulder_Pivot_Start_Rotation.x + Raise) 
+		{
+			CancelInvoke ("RightShoulder_Raise");
+		}
+	}
+	#endregion
 
 	#region LegPivots
 	/// <summary>
@@ -473,6 +587,10 @@
 
 	void Reset_LeftShoulder()
 	{
+		// A side strike lift still under way is cancelled first so it cannot pull the shoulder
+		// away from the pose just restored.
+		CancelInvoke ("LeftShoulder_Raise");
+
 		//LeftShoulder :
 		Quaternion fromRot = leftShoulder.transform.localRotation;
 		float speed = 90;
@@ -481,6 +599,8 @@
 
 	void Reset_RightShoulder()
 	{
+		CancelInvoke ("RightShoulder_Raise");
+
 		//RightShoulder :
 		Quaternion fromRot = rightShoulder.transform.localRotation;
 		float speed = 90;
